The RenameObject test action can only confirm that a rename works. When an object does not allow renaming, or the new name is unsuitable, the action always fails, so a test case cannot state that such a refusal is the correct result. Please add an optional ExpectRefusal setting taking true or false. With true, the action passes only if the rename is refused and the object still sits under its old path, and fails if the rename goes through. Any other value should be reported as a precondition problem. Test cases without the setting must behave as they do now.

The action treats a refused rename as a failure in every case. If `obj.CanRename` is false it throws `TestFailedException`, and if `obj.CheckName(stNewObjectName)` is false it throws the same type with a different reason. That suits a test that wants the rename to happen. It leaves no way to write the opposite test, where a protected object or a bad name has to be turned down, although this action already asks exactly the questions such a test depends on.

I want one optional setting, `ExpectRefusal`, read next to the two existing ones. A separate test action would need the same path lookup and the same two checks, so it would mostly repeat this one. The setting only changes how the answer is judged, and that belongs where the answer is produced.

In `Execute` I keep the order of the two checks but store the reason in `stRefusal` instead of throwing straight away. `CanRename` is still asked first, and `CheckName` is asked only when the first check allows the rename, just as the first throw prevents the second check today. When no refusal is expected and `stRefusal` is set, the same exception is thrown with the same pattern, path and reason. When it is null, control reaches the existing `RenameObject` call as before.

When a refusal is expected, the two checks are not the whole story. `RenameObject` can probably reject a name that `CheckName` accepts, by raising `ObjectNameInvalidException`. So if neither check refuses, `CheckRefusal` really attempts the rename and counts that exception as a refusal. I catch only that type. Any other exception leaves `CheckRefusal` uncaught, because a crash for an unrelated reason must not make a negative test pass.

A refusal alone is also not enough, since a rejected rename should leave the object where it was. After the refusal `CheckRefusal` looks up the old path and requires the object's own `ObjectGuid` among the results. Comparing the GUID is stricter than asking whether anything resolves there, because another object under the same path would satisfy the weaker question. If the object is missing, the existing text for a path that was not found is reused with the path appended.

Take the path `App.Folder.Old` and a new name that `CheckName` rejects. Today the result is a `TestFailedException` carrying `Strings.Error_TheNewNameIsNotSuitableForTheObject`, whatever the test author wanted. With `ExpectRefusal` set to `true`, `stRefusal` is set, `CheckRefusal` skips the rename attempt, finds the object under `App.Folder.Old`, and the action returns normally. Without the setting the failure is the same as today. Now take the same path with the acceptable name `New` and the setting at `true`: the rename goes through and the action fails with "The object 'App.Folder.Old' was renamed to 'New' although a refusal was expected." I do not rename the object back in that case; the test has failed, and a second rename would only blur what happened.

The setting is read with `false` as the last argument of `GetStringParameterValue`, the counterpart of the `true` used for the required values. I expect the helper to return null or an empty string for a missing optional entry, which still has to be checked, and both count as false. A value that is present goes through placeholder substitution like the others and then through `bool.TryParse`, so `True` works too. A value such as `yes` raises `TestPreconditionsException`. Falling back silently to false would turn a typing mistake into a different test. The values are read before the try block, so this error is not turned into a test failure there.

`ValidateConfiguration` keeps its two checks and gets only corrected comments. The configuration page for this action calls it with the action being edited, and its result for existing actions should not move. The messages it collects come from the helper, and I know of no helper call here that judges a true or false text. The value may also be a placeholder that only has meaning at run time. So a bad value shows up when the action runs, not on the page.

The new entry also goes into `ConfigurationEntryDescriptions`. Its description is a literal, as are the two new error texts, because the `Strings` entries probably live in a resource file that this change leaves alone. They can move there later. The page probably offers no field for the setting yet either, so until it does the entry has to be set in the action's configuration by other means.

Tests should pin down five things. Without the setting, both kinds of refusal still fail with their present reasons and a good rename still passes. With `true`, an object that cannot be renamed, a name rejected by `CheckName`, and a name rejected only by `RenameObject` all pass. With `true` and an acceptable name, the action fails. With `false`, it behaves as if the setting were absent. With `yes`, it raises the precondition error and the object keeps its name.

@@ -5,6 +5,8 @@
  * only after it passes the CanRename and CheckName checks. The old path must no longer resolve,
  * and the path built by swapping its last segment for the new name must resolve. Errors map to
  * TestFailedException, and ObjectNameInvalidException gets the rename-specific message.
+ * With the optional setting ExpectRefusal the outcome is reversed: the rename must be refused and
+ * the object must still be found under its old path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
 		public const string CFG_NEW_OBJECT_NAME = "NewObjectName";
 
 		/// <summary>
-		/// The action raises TestPreconditionsException when there is no primary project and
+		/// Optional configuration's value; "true" lets the action pass only if the rename is refused
+		/// </summary>
+		public const string CFG_EXPECT_REFUSAL = "ExpectRefusal";
+
+		/// <summary>
+		/// The action raises TestPreconditionsException when there is no primary project or when
+		/// ExpectRefusal is neither true nor false, and
 		/// TestFailedException for any failure after that, including the checks made after the
 		/// rename.
 		/// </summary>
@@ -55,9 +63,10 @@
 			#region Parameters
 			string stObjectPath;
 			string stNewObjectName;
-			// Both values are read before the try block, so an error while reading them is not
+			bool bExpectRefusal;
+			// All values are read before the try block, so an error while reading them is not
 			// turned into a test failure here.
-			ValidateParameters(action, inputArgs, out stObjectPath, out stNewObjectName);
+			ValidateParameters(action, inputArgs, out stObjectPath, out stNewObjectName, out bExpectRefusal);
 			#endregion
 
 			try
@@ -71,11 +80,20 @@
 				IObject obj = metaObject.Object;
 				// Both checks run before the rename, so a refusal is reported with a specific
 				// reason instead of whatever RenameObject would throw.
+				string stRefusal = null;
 				if (!obj.CanRename)
-					throw new TestFailedException(Strings.Error_RenameObject_Pattern, stObjectPath, Strings.Error_TheObjectDoesNotAllowToBeRenamed);
-
-				if (!obj.CheckName(stNewObjectName))
-					throw new TestFailedException(Strings.Error_RenameObject_Pattern, stObjectPath, Strings.Error_TheNewNameIsNotSuitableForTheObject);
+					stRefusal = Strings.Error_TheObjectDoesNotAllowToBeRenamed;
+				else if (!obj.CheckName(stNewObjectName))
+					stRefusal = Strings.Error_TheNewNameIsNotSuitableForTheObject;
+
+				if (bExpectRefusal)
+				{
+					CheckRefusal(project, metaObject, stObjectPath, stNewObjectName, stRefusal != null);
+					return;
+				}
+
+				if (stRefusal != null)
+					throw new TestFailedException(Strings.Error_RenameObject_Pattern, stObjectPath, stRefusal);
 
 				// The rename goes through the object manager by the object's GUID, not by path.
 				APEnvironment.ObjectMgr.RenameObject(project.Handle, metaObject.ObjectGuid, stNewObjectName);
@@ -122,17 +140,53 @@
 		}
 
 		/// <summary>
-		/// Each value is read as a required string from the action's configuration, then has
+		/// Each value is read as a string from the action's configuration, then has
 		/// placeholders replaced using the input arguments; the parameter name is passed along with
-		/// each value.
-		/// </summary>
-		static void ValidateParameters(ITestAction action, ITestCaseInputArguments inputArgs, out string stObjectPath, out string stNewObjectName)
+		/// each value. Only ExpectRefusal is optional; missing or empty means false.
+		/// </summary>
+		static void ValidateParameters(ITestAction action, ITestCaseInputArguments inputArgs, out string stObjectPath, out string stNewObjectName, out bool bExpectRefusal)
 		{
 			string stRawObjectPath = Helpers.Configuration.GetStringParameterValue(action, "ObjectPath", true);
 			stObjectPath = Helpers.Arguments.SubstitutePlaceHolders(stRawObjectPath, inputArgs, "ObjectPath");
 
 			string stRawNewObjectName = Helpers.Configuration.GetStringParameterValue(action, CFG_NEW_OBJECT_NAME, true);
 			stNewObjectName = Helpers.Arguments.SubstitutePlaceHolders(stRawNewObjectName, inputArgs, CFG_NEW_OBJECT_NAME);
+
+			bExpectRefusal = false;
+			string stRawExpectRefusal = Helpers.Configuration.GetStringParameterValue(action, CFG_EXPECT_REFUSAL, false);
+			if (!string.IsNullOrEmpty(stRawExpectRefusal))
+			{
+				string stExpectRefusal = Helpers.Arguments.SubstitutePlaceHolders(stRawExpectRefusal, inputArgs, CFG_EXPECT_REFUSAL);
+				if (!bool.TryParse(stExpectRefusal, out bExpectRefusal))
+					throw new TestPreconditionsException(string.Format("The value '{0}' of '{1}' is neither 'true' nor 'false'.", stExpectRefusal, CFG_EXPECT_REFUSAL));
+			}
+		}
+
+		/// <summary>
+		/// Passes only if the rename is refused and the object keeps its path. The rename is
+		/// attempted unless the checks made before have already refused it.
+		/// </summary>
+		static void CheckRefusal(IProject project, IMetaObject metaObject, string stObjectPath, string stNewObjectName, bool bRefused)
+		{
+			if (!bRefused)
+			{
+				try
+				{
+					APEnvironment.ObjectMgr.RenameObject(project.Handle, metaObject.ObjectGuid, stNewObjectName);
+				}
+				catch (ObjectNameInvalidException)
+				{
+					// Only an invalid name counts as a refusal; other errors are not expected.
+					bRefused = true;
+				}
+			}
+
+			if (!bRefused)
+				throw new TestFailedException(string.Format("The object '{0}' was renamed to '{1}' although a refusal was expected.", stObjectPath, stNewObjectName));
+
+			Guid[] guids = Helpers.Execution.GetGuidOfObjectsByName(project.Handle, stObjectPath);
+			if (guids == null || Array.IndexOf(guids, metaObject.ObjectGuid) < 0)
+				throw new TestFailedException(Strings.Error_NoObjectWithTheFollowingPathFound + stObjectPath);
 		}
 		#endregion
 
@@ -149,14 +203,14 @@
 
 			List<IMessage> messages = new List<IMessage>();
 			IConfigurationMessage oMessage;
-			// Both settings are required, matching the true passed when ValidateParameters reads
-			// them.
+			// The path and the new name are required, matching the true passed when
+			// ValidateParameters reads them. ExpectRefusal is optional and only checked there.
 			if (!configHelper2.ValidateStringParameterValue(action, "ObjectPath", true, out oMessage))
 				messages.Add(oMessage);
 			if (!configHelper2.ValidateStringParameterValue(action, CFG_NEW_OBJECT_NAME, true, out oMessage))
 				messages.Add(oMessage);
 
-			// An empty list means both settings are valid.
+			// An empty list means both required settings are valid.
 			return messages;
 		}
 
@@ -167,6 +221,7 @@
 			new ITestConfigurationEntryDescription[] { 
 					new TestConfigurationEntryDescription("ObjectPath", Strings.Description_CFG_OBJECT_PATH),
 					new TestConfigurationEntryDescription(CFG_NEW_OBJECT_NAME, Strings.Description_CFG_NEW_OBJECT_NAME),
+					new TestConfigurationEntryDescription(CFG_EXPECT_REFUSAL, "Optional. 'true' if the rename is expected to be refused, otherwise 'false' (default)."),
                 };
 
 		#endregion
